Values typed into the folder/collection settings dialog can be silently lost on Save. A variable cell that is still being edited when Save is clicked never reaches the collection. An auth field whose text was typed last and confirmed with Enter may also never get into the copy that is saved. The dialog closes as if everything was stored, and the user only finds out later when a request goes out with an old value. Save should keep exactly what is on screen. If a variable row can't be accepted, the dialog should say so and stay open.

Save_Click works only on the copies the dialog owns. It trims and checks NameBox.Text, assigns the cloned _auth to the folder, and for a collection passes _variables.Filled to collection.Variables.ReplaceAll. Then it sets DialogResult. Reading NameBox.Text directly is safe because it is the control's current text. The other two copies only get what the UI has already pushed into them through bindings. That is the gap.

The variables grid edits _variables. A DataGrid keeps a cell's typed text inside its editing element until the cell or row edit is committed. A new row from the placeholder is not even in the list until then. Moving focus to a button outside the grid probably does not commit that edit, so _variables.Filled is read while the last value is still pending. For example, the user types "v2" as the value of a new "apiVersion" row and clicks Save straight away. Today the filled rows written back are the old ones and "apiVersion" is missing. The auth editor has the same issue in another form. Its text fields are bound into _auth, most likely with the default LostFocus trigger. If the dialog's Save button is the default button and the user presses Enter in an auth field, focus never leaves that field, so the clone keeps the previous value and is assigned to _folder.Auth unchanged.

The fix belongs to Save itself: flush pending edits first, then validate and write back. I'll put this in a small private method called before the name check, so Save_Click still reads as validate-then-copy. The method does two things. First, if Keyboard.FocusedElement is a TextBox, it calls UpdateSource on that box's Text binding expression. That covers the auth fields without reaching into the auth control or knowing its internals. When the focused box has no binding, as NameBox probably doesn't, the null-conditional makes it a no-op. Second, for a collection it calls VariablesGrid.CommitEdit with DataGridEditingUnit.Row and exitEditingMode true. That ends the cell edit and the row edit together and adds a placeholder row to the list.

I considered changing the bindings to update on every keystroke. That would mean editing the XAML and the shared auth control, which other windows probably use too, and it still wouldn't commit a DataGrid row. Moving focus away from the focused element before saving is another option, but it is indirect and depends on the layout. Explicitly updating the source and committing states the intent in one place and touches only this dialog.

CommitEdit can return false if the row edit is rejected, for example by validation on the item. If the dialog closed anyway, it would save the old list while the user believes the row went in. So in that case the method shows an error through Dialogs.Error, which this file already uses for the empty-name message, and returns false. Save_Click then returns without changing the folder, exactly like the empty-name path. For a plain folder _variables is null and the grid tab is collapsed, so the commit is skipped and the method reports success. The name check, its message and the DialogResult behaviour are unchanged. So is the documented rule that empty rows are dropped, because ReplaceAll still receives only Filled.

Keyboard and DataGridEditingUnit need System.Windows.Input and System.Windows.Controls, so both usings are added. TextBox comes from the same namespace. The header comment describes what Save_Click does, so it should mention that pending edits are committed first. Otherwise it would describe a Save that can drop input.

A test should cover three cases. First, open the dialog on a collection, begin editing a new variable row with a key and value, and invoke Save without leaving the cell: collection.Variables must contain that row. Second, with focus in a bound auth text box whose text changed, Save must leave the new text in folder.Auth. Third, when the grid refuses the commit, DialogResult must stay unset and the folder's name, auth and variables must be exactly what they were before.

@@ -1,10 +1,13 @@
 /*
  * Dialog for editing a folder's or collection's name and auth, plus variables for collections
  * only. It edits copies, a cloned AuthSettings and a new variable list, so closing without Save
- * leaves the folder unchanged. Save_Click validates the name, writes the copies back and sets
+ * leaves the folder unchanged. Save_Click first commits edits still in progress (a focused text
+ * box, an open variables-grid row), then validates the name, writes the copies back and sets
  * DialogResult to true.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Courier.Models;
 
 namespace Courier.Views;
@@ -51,6 +54,8 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Pending edits go into the copies first; otherwise the last value typed can be missed.
+        if (!CommitPendingEdits()) return;
         // Whitespace-only names are rejected and the dialog stays open.
         if (NameBox.Text.Trim().Length == 0) { Dialogs.Error("The name can't be empty."); return; }
         _folder.Name = NameBox.Text.Trim();
@@ -60,4 +65,19 @@
         if (_folder is CollectionModel collection && _variables != null) collection.Variables.ReplaceAll(_variables.Filled);
         DialogResult = true;
     }
+
+    /// <summary>Pushes text still being typed into its binding and ends any open edit in the variables grid.
+    /// Returns false, after telling the user, when the grid refuses to commit.</summary>
+    private bool CommitPendingEdits()
+    {
+        // A text box bound with the default LostFocus trigger holds its text until focus moves,
+        // which pressing Enter on a default button doesn't do.
+        if (Keyboard.FocusedElement is TextBox box)
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        if (_variables == null) return true;
+        // Committing the row also commits the cell being edited and adds a new placeholder row to the list.
+        if (VariablesGrid.CommitEdit(DataGridEditingUnit.Row, true)) return true;
+        Dialogs.Error("A variable row couldn't be saved. Fix it or cancel the edit (Esc) and try again.");
+        return false;
+    }
 }
